The option keys for audio, graphics, post effects, gameplay and push notifications belong together only by where they sit and by the comments around them. Code that has to act on every audio option, or tell an option apart from remembered state such as the last server, must keep its own hand-written list of keys, and such a list goes stale without anyone noticing. The program should be able to get the complete set of keys for each of these five kinds, and to ask which kind a given key is, if any. Existing constant names and key values must not change.

The class today is a flat run of string constants. A constant such as var_voice_mute gives the key N_VOICE_MUTE, and that is all a caller can learn from it. That this key belongs with the voice volume, or that var_quality_level opens a graphics section, is expressed by blank lines and by comments like "// Graphic" and "// Game". Those help a person reading the source, but running code has no access to them.

The need appears as soon as something works on a section and not on one key. Restoring the audio defaults, refreshing a graphics panel or sending the push switches somewhere all start from the question of which keys are involved. Such code probably exists elsewhere or will soon, and its only means at present is to spell out the constants again. When another switch joins the section here, nothing ties that second list to it, the compiler stays silent, and the new option is simply missed.

The opposite question is just as awkward. Right below the push keys sit var_last_server and var_last_sessionKey, which are remembered state and not something a player chooses on an options page. All of them are plain strings of the same form. A routine that is handed N_PUSH_RAID and N_LAST_SERVER cannot tell that one is a switch and the other is not, and nothing in the spelling separates the two reliably.

So I want each section to carry its own membership as data, kept beside the constants it describes. Each list sits directly after the last constants of its section, or close to them, so whoever adds a key meets the list in the same glance. Each one refers to the constants by name and never retypes a literal, which means a list cannot drift from the value of a key.

I consider deriving the groups from the text of the keys and reject it. N_PUSH_RAID would suit a prefix rule, but N_FXAA says nothing about being a post effect, and N_SKIP_ULTIMATE says nothing about being a gameplay toggle. Renaming values to make the prefixes regular is out of the question, because a changed value is a different key and a player's stored setting would probably be lost with it.

Reflection over the public constants is the other tempting route, perhaps with an attribute on each one. It would find every constant, but it still needs each one marked by hand, so it saves no upkeep. It also leans on metadata that a stripped player build may not treat kindly. Plain arrays wrapped as read-only collections do the same job with less to go wrong, and the wrapper stops a caller from altering a list that everyone shares.

The public surface is one nested enum, VarGroup, and two static methods. GetVars takes a group and returns its keys, and GetGroup takes a key and returns its group. The lists themselves stay private, so there is a single way in, and I can rearrange how they are held later without touching callers. The reverse map is built once from those same lists, because a second hand-written table would bring back the very drift I am trying to remove.

Building that map has an ordering trap. Static fields are initialised in the order they are written, so the map has to come after every list, including the empty one for None. Placed higher up, it would walk over a null list and the whole class would fail to initialise. I put it at the bottom of the class and leave a comment saying why it must stay there.

Two mistakes in future upkeep should be loud. If one key is listed in two groups, Dictionary.Add throws while the map is being built. If someone adds a member to the enum and forgets its case in GetVars, the loop over the enum values reaches the ArgumentOutOfRangeException at the end of that method. Either way the first use of the grouping fails, which is far better than an incomplete answer. Code that only uses the constants is not exposed to this, since constant values are copied into the caller at compile time and do not trigger the initialiser.

A key left out of its list is the one mistake this cannot catch, because GetGroup then answers None just as it does for identity or remembered state. The note in the file header therefore says that a new option key has to go into its group's list. The same caution applies to var_enable_Achieve and var_enable_Combine, which sit right after the gameplay toggles. Their names do not tell me whether a player sets them, so they stay ungrouped until someone who knows decides. Putting them under Game on a guess would let a reset touch them.

Some examples make the difference concrete. With N_VOICE_MUTE in hand, the present class offers nothing to call; afterwards GetGroup gives Audio. GetGroup on N_LAST_SERVER gives None. Asking GetVars for Push returns six keys, starting with N_PUSH_DAY and ending with N_PUSH_LIGHTKEY, where today a caller has to name the six constants itself.

Casing deserves its own example, because the frame key is N_Render_FRAME and not all capitals. The dictionary uses the default string comparison, which is exact, so N_Render_FRAME gives Graphic and N_RENDER_FRAME gives None. I keep it strict on purpose: the two spellings are different keys, and a forgiving lookup would vouch for one that nothing else uses. Likewise the lookup takes the value and not the constant's name, so var_skill_foucs_Camera resolves through N_SKILL_CAMERA_FOCUS. A null key throws from the dictionary, which seems right for a caller's mistake.

Nothing that compiles against the class today should notice. Every constant keeps its name and its value, and the class remains a non-static public class, so even an unlikely instance or subclass is unaffected. The new using lines bring in System next to UnityEngine, and the two share a few type names such as Object and Random, but the class mentions none of those, so no ambiguity arises. I also avoid newer language features, since I do not know which compiler level the project is set to.

A test should pin the membership of each group by its literal key values, so that an accidental edit to a constant also shows up there. It should check the round trip, where every key returned by GetVars for a group comes back from GetGroup as that same group, and that None returns an empty collection. Beyond that, the N_Render_FRAME pair and one remembered key such as N_LAST_SERVER are worth fixing in place. Calling either method in such a test also proves that the initialisation order holds and that no key is listed twice.

@@ -4,7 +4,14 @@
  * switches, sort filters and tutorial flags. Only the string values act as keys, and the constant
  * names are aliases for them. Renaming a constant leaves the key unchanged, while editing a value
  * makes it a different key.
+ *
+ * Keys that a player sets as options are also listed by group, close to their constants, and
+ * GetVars and GetGroup answer from those lists. A new option key has to be added to the list of
+ * its group. Identity and remembered-state keys belong to no group.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class NConfigVarName
@@ -37,6 +44,14 @@
 	public const string var_voice_volume		= "N_VOICE_VOLUME";
 	public const string var_voice_mute			= "N_VOICE_MUTE";
 
+	// Audio group: volume and mute of each channel
+	static readonly ReadOnlyCollection<string> vars_audio = Array.AsReadOnly(new string[]
+	{
+		var_effect_volume, var_effect_mute,
+		var_music_volume, var_music_mute,
+		var_voice_volume, var_voice_mute,
+	});
+
   // Graphic
   public const string var_quality_level		    = "N_QUALITY_LEVEL";
   public const string var_screen_resolution 	= "N_SCREEN_RESOLUTION";
@@ -46,6 +61,14 @@
   /// </summary>
   public const string var_render_frame		    = "N_Render_FRAME";
   
+	// Graphic group, post effects have their own group
+	static readonly ReadOnlyCollection<string> vars_graphic = Array.AsReadOnly(new string[]
+	{
+		var_quality_level,
+		var_screen_resolution,
+		var_render_frame,
+	});
+
   // Game
   public const string var_game_acceleration = "N_GAME_ACCELERATION";
   public const string var_game_auto = "N_GAME_AUTO";
@@ -71,6 +94,19 @@
 	// fxaa 여부
 	public const string var_fxaa				   = "N_FXAA";
 
+	// PostEffect group
+	static readonly ReadOnlyCollection<string> vars_post_effect = Array.AsReadOnly(new string[]
+	{
+		var_game_blur,
+		var_game_bloom,
+		var_game_dof,
+		var_game_ssao,
+		var_game_color_collect,
+		var_game_sunshine,
+		var_game_cloud_shadow,
+		var_fxaa,
+	});
+
   // 스킬 파워 스킵, 지속시간 동안 터치 불가
   public const string var_skip_ultimate			= "N_SKIP_ULTIMATE";
 
@@ -79,6 +115,17 @@
 
   //Exp 보상 텍스트
   public const string var_simple_reward = "N_SIMPLE_REWARD";
+
+	// Game group: gameplay toggles
+	static readonly ReadOnlyCollection<string> vars_game = Array.AsReadOnly(new string[]
+	{
+		var_game_acceleration,
+		var_game_auto,
+		var_game_repeat_vibration,
+		var_skip_ultimate,
+		var_skill_foucs_Camera,
+		var_simple_reward,
+	});
 
 	public const string var_enable_Achieve = "N_ENABLE_ACHIEVE";
 	public const string var_enable_Combine = "N_ENABLE_COMBINE";
@@ -111,6 +158,17 @@
 	public const string var_push_dagger	  = "N_PUSH_DAGGER";
 	public const string var_push_raid	    = "N_PUSH_RAID";
 	public const string var_push_lightkey = "N_PUSH_LIGHTKEY";
+
+	// Push group: one switch per notification category
+	static readonly ReadOnlyCollection<string> vars_push = Array.AsReadOnly(new string[]
+	{
+		var_push_day,
+		var_push_night,
+		var_push_crystal,
+		var_push_dagger,
+		var_push_raid,
+		var_push_lightkey,
+	});
 
   public const string var_latest_stamp = "N_LATEST_STAMP";
 
@@ -166,4 +224,62 @@
 	/// </summary>
 	public const string var_ralletix_tutorial_begin = "N_RALLETIX_TUTORIAL_BEGIN";
 	public const string var_ralletix_tutorial_end = "N_RALLETIX_TUTORIAL_END";
+
+	/// <summary>
+	/// Option groups. None stands for every key that is in no group, such as remembered state.
+	/// </summary>
+	public enum VarGroup
+	{
+		None,
+		Audio,
+		Graphic,
+		PostEffect,
+		Game,
+		Push,
+	}
+
+	static readonly ReadOnlyCollection<string> vars_none = Array.AsReadOnly(new string[0]);
+
+	// Built from the lists above, so it has to stay below all of them.
+	static readonly Dictionary<string, VarGroup> group_by_var = BuildGroupByVar();
+
+	/// <summary>
+	/// Returns the keys of one group in the order they are listed. None gives an empty collection.
+	/// </summary>
+	public static ReadOnlyCollection<string> GetVars(VarGroup group)
+	{
+		switch (group)
+		{
+			case VarGroup.None: return vars_none;
+			case VarGroup.Audio: return vars_audio;
+			case VarGroup.Graphic: return vars_graphic;
+			case VarGroup.PostEffect: return vars_post_effect;
+			case VarGroup.Game: return vars_game;
+			case VarGroup.Push: return vars_push;
+		}
+
+		throw new ArgumentOutOfRangeException("group");
+	}
+
+	/// <summary>
+	/// Returns the group of a key value, or None when it is in no group. Casing has to match.
+	/// </summary>
+	public static VarGroup GetGroup(string var_name)
+	{
+		VarGroup group;
+		return group_by_var.TryGetValue(var_name, out group) ? group : VarGroup.None;
+	}
+
+	static Dictionary<string, VarGroup> BuildGroupByVar()
+	{
+		Dictionary<string, VarGroup> result = new Dictionary<string, VarGroup>();
+		foreach (VarGroup group in Enum.GetValues(typeof(VarGroup)))
+		{
+			// Add throws when a key is listed twice.
+			foreach (string var_name in GetVars(group))
+				result.Add(var_name, group);
+		}
+
+		return result;
+	}
 }
